Some help topics are narrower versions of another one: the individual QA Checker pages, the Terminology Verifier pages, and logging on to a named server. If the setting for such a topic is blank, its field is blank too, so the user gets no useful topic even though the general topic may be configured. In that case these topics should carry the general topic's id. Configured topics must keep their exact value, topics with no general counterpart must stay as they are, and a topic must remain blank when the general one is blank as well.

Each topic field here is a straight copy of one settings value. `QA_Checker_Punctuation` takes whatever `_settings.QA_Checker_Punctuation` holds, and the same goes for its neighbours. Nothing looks at the value on the way through, so a setting that is present but blank becomes a blank topic id, and whoever asks for help on that page receives a string that identifies nothing.

What makes this worth fixing is that the fields already contain a sensible answer. `QA_Checker` sits directly above the ten `QA_Checker_...` fields, `Terminology_Verifier` sits above its two, and `Log_on_to_Server` is the general form of `Log_on_to_Server_Name_`. If the punctuation page has no topic of its own, the QA Checker topic is still about the right part of the product. That relationship exists today only in the names, and no code makes use of it.

I want one rule for which fields take part: a topic whose name extends another topic's name may borrow from that other topic. That gives thirteen fields: ten for the QA Checker, two for the Terminology Verifier and one for logging on. `Tag_Verifier_Settings` and `Servers` extend no other topic's name, so they stay plain copies. I could stretch the idea and treat `Servers` as the parent of every server dialog, but that would be my opinion about how the help is organised rather than something the names state, so I leave it out.

The choice itself goes into a small private helper, `TopicOrBroader`, which takes the topic's own value and the broader one. It returns the broader value only when the topic's own value is blank and the broader one is not. In every other case it returns the topic's own value. Doing this in the class that holds the ids means callers keep reading the same fields and need no knowledge of the relationship. Asking each caller to check for a blank and pick a substitute would spread the same pairs around the program, where they would drift apart.

There is an ordering trap to avoid. Static field initializers run from top to bottom, and `Log_on_to_Server_Name_` is declared before `Log_on_to_Server`. If I passed the field `Log_on_to_Server` as the broader topic, it would still be null at that moment and the fallback would silently never happen. The QA Checker and Terminology Verifier fields would work that way, but only for as long as nobody reorders them. So I pass the settings values for both arguments, for example `_settings.QA_Checker` rather than `QA_Checker`. The only ordering requirement is then the existing one, that `_settings` is set before the topic fields, and I say so in the helper's comment.

Take a configuration where the `QA_Checker` setting is `qa_overview` and the `QA_Checker_Punctuation` setting is an empty string. Under the present lines the punctuation field is the empty string. Under the new ones the helper sees a blank own value and a non-blank broader value, so the field becomes `qa_overview`. If the punctuation setting is `qa_punctuation` instead, the field is `qa_punctuation` both before and after, and the overview value plays no part.

Blank needs a definition. I count null, the empty string and a string made only of white space, since a stray space in a settings file is as useless as nothing at all. The trim is used for that test only. A configured value with a space at either end is returned exactly as it was stored, because tidying ids is not the purpose here. When both values are blank, the topic's own value comes back, so a null stays null and an empty string stays empty, as today.

I also considered falling back to `TODO_UNKNOWN_HELP_TOPIC`, which is a public constant of this class. That would turn a blank into text that looks like an id and would probably be handed to the help system, where it most likely matches nothing. A blank is at least easy to recognise, so where no broader topic is configured I leave it alone.

Callers can notice one thing: a narrower field that used to be blank may now equal its general counterpart. Code that treats a blank id as a sign that a page has no help, perhaps to hide a button, would now offer the general topic, which is the intended outcome. Code that uses these ids as unique keys would be a different matter, and that still has to be checked, though several blank settings would already have collided there. The field names, types and modifiers do not change, so existing references keep compiling.

Tests should pin down four cases: own value set, own value blank with the broader one set, own value only white space, and both blank. `Log_on_to_Server_Name_` deserves its own check, since it is the field that a later switch from settings values to topic fields would break without any error. The values are read once when the type is initialized, so a test has to have its settings in place before it first touches the class. The header comment and the class summary should describe the fallback too, because describing every field as a plain copy of its own setting would no longer be accurate.

@@ -6,11 +6,14 @@
  * Moving the topic fields above it would make every one of those initializers read a null field
  * and throw during type initialization. Each topic value is read once, when the type is first
  * initialized, so later changes to the settings values are not seen by these fields.
+ * A topic whose name extends another topic's name, such as QA_Checker_Numbers and QA_Checker,
+ * takes the value of that broader topic's setting when its own setting is blank.
  */
 namespace Garletor.MultiTerm.Desktop.Platform
 {
 	/// <summary>
-	/// Centralizes all Help topic ids.
+	/// Centralizes all Help topic ids. A narrower topic that has no id configured carries the id
+	/// of its broader topic, so that the user still reaches help on the right subject.
 	/// </summary>
 	public class HelpID_Desktop : StudioConstants
 	{
@@ -25,6 +28,26 @@
 		/// readonly fields below, which are read from settings at run time.
 		/// </summary>
 		public const string TODO_UNKNOWN_HELP_TOPIC = "TODO_UNKNOWN_HELP_TOPIC";
+
+		/// <summary>
+		/// Chooses between a topic and the broader topic it belongs to. The broader one is used only
+		/// when the topic itself is blank and the broader one is not.
+		/// </summary>
+		private static string TopicOrBroader(string topic, string broaderTopic)
+		{
+			// Callers pass settings values for both arguments, not topic fields: a topic field
+			// declared further down would still be null when the initializer runs.
+			if (IsBlankTopic(topic) && !IsBlankTopic(broaderTopic))
+			{
+				return broaderTopic;
+			}
+			return topic;
+		}
+
+		private static bool IsBlankTopic(string topic)
+		{
+			return topic == null || topic.Trim().Length == 0;
+		}
 
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
 		private static Garletor.MultiTerm.Desktop.Platform.Properties.Settings _settings = Garletor.MultiTerm.Desktop.Platform.Properties.Settings.Default;
@@ -49,37 +72,37 @@
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
 		public static readonly string QA_Checker = _settings.QA_Checker;
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_Segments_Verification = _settings.QA_Checker_Segments_Verification;
+		public static readonly string QA_Checker_Segments_Verification = TopicOrBroader(_settings.QA_Checker_Segments_Verification, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_Segments_to_Exclude = _settings.QA_Checker_Segments_to_Exclude;
+		public static readonly string QA_Checker_Segments_to_Exclude = TopicOrBroader(_settings.QA_Checker_Segments_to_Exclude, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_Inconsistencies = _settings.QA_Checker_Inconsistencies;
+		public static readonly string QA_Checker_Inconsistencies = TopicOrBroader(_settings.QA_Checker_Inconsistencies, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_Punctuation = _settings.QA_Checker_Punctuation;
+		public static readonly string QA_Checker_Punctuation = TopicOrBroader(_settings.QA_Checker_Punctuation, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_Numbers = _settings.QA_Checker_Numbers;
+		public static readonly string QA_Checker_Numbers = TopicOrBroader(_settings.QA_Checker_Numbers, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_Word_List = _settings.QA_Checker_Word_List;
+		public static readonly string QA_Checker_Word_List = TopicOrBroader(_settings.QA_Checker_Word_List, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_Regular_Expressions = _settings.QA_Checker_Regular_Expressions;
+		public static readonly string QA_Checker_Regular_Expressions = TopicOrBroader(_settings.QA_Checker_Regular_Expressions, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_Trademark_Check = _settings.QA_Checker_Trademark_Check;
+		public static readonly string QA_Checker_Trademark_Check = TopicOrBroader(_settings.QA_Checker_Trademark_Check, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_Length_Verification = _settings.QA_Checker_Length_Verification;
+		public static readonly string QA_Checker_Length_Verification = TopicOrBroader(_settings.QA_Checker_Length_Verification, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string QA_Checker_QA_Checker_Profiles = _settings.QA_Checker_QA_Checker_Profiles;
+		public static readonly string QA_Checker_QA_Checker_Profiles = TopicOrBroader(_settings.QA_Checker_QA_Checker_Profiles, _settings.QA_Checker);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
 		public static readonly string Terminology_Verifier = _settings.Terminology_Verifier;
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string Terminology_Verifier_Termbase_Definition = _settings.Terminology_Verifier_Termbase_Definition;
+		public static readonly string Terminology_Verifier_Termbase_Definition = TopicOrBroader(_settings.Terminology_Verifier_Termbase_Definition, _settings.Terminology_Verifier);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string Terminology_Verifier_Profiles = _settings.Terminology_Verifier_Profiles;
+		public static readonly string Terminology_Verifier_Profiles = TopicOrBroader(_settings.Terminology_Verifier_Profiles, _settings.Terminology_Verifier);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
 		public static readonly string Tag_Verifier_Settings = _settings.Tag_Verifier_Settings;
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
 		public static readonly string Servers = _settings.Servers;
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
-		public static readonly string Log_on_to_Server_Name_ = _settings.Log_on_to_Server_Name_;
+		public static readonly string Log_on_to_Server_Name_ = TopicOrBroader(_settings.Log_on_to_Server_Name_, _settings.Log_on_to_Server);
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
 		public static readonly string Log_on_to_Server = _settings.Log_on_to_Server;
 		/// <derivedFrom class="Studio.Desktop" namespace="Studio.Desktop"/>
